The compact summary of the measurement panel shows an average voltage as either L-N or L-L, and only a click on the selector changes which. It ignores the wiring the meter reports, although the full view already relabels its sliding reference voltage as AB/BC/CA for 3P3W. A three-wire system has no neutral, so L-L is the natural reading there. The summary should start on L-L for 3P3W meters, still let the user switch to L-N, and remember that choice separately from the one for other wirings. Reconnecting or polling must not undo a user's choice.

The panel already knows how the meter is wired. In Apply, when the wiring mode of a snapshot differs from the cached one or a refresh is forced, AlterSubTitleSlidingRefVoltage runs and the sliding reference header gets AB, BC and CA for Wiring3P3W, or A, B and C for anything else. So the full view adapts to the wiring with no help from the user.

The compact summary does not. The voltage selector there is driven by one flag, _isVoltageLN, and the click handler simply inverts it and passes it to AlterBindingSummaryVoltage. Neither the handler nor the wiring branch in Apply connects that flag to the wiring mode. On a three-wire system, where no neutral conductor exists, the summary can therefore sit on an L-N average until somebody notices and clicks.

Take a meter that reports Wiring3P3W while _isVoltageLN is true. With the present lines the header becomes AB/BC/CA and the summary stays on L-N; one click sets the flag to false and brings up L-L. With the new lines the same first snapshot finds the wiring state changed from false to true, sees that the selection goes from L-N to L-L, and calls AlterBindingSummaryVoltage with false. The user gets L-L without touching anything.

The simplest idea is to set _isVoltageLN to false whenever 3P3W arrives. I reject that because it destroys information. If the wiring setting is later corrected to another mode, the panel has forgotten that the user had been looking at L-N, and I would have to guess what to restore. Setting it to true on the way back would be just as wrong for someone who deliberately chose L-L on a four-wire system.

Another option is to lock the selector on L-L for 3P3W. That takes away something the user can do today, and the meter may well still supply an L-N average worth looking at. I want a better starting point, not a restriction, so the click has to keep working under every wiring mode.

So I keep two selections. _isVoltageLN stays as the choice for every wiring other than 3P3W, and a second flag, _isVoltageLN3P3W, starts as false and holds the choice for 3P3W. A small private property, SummaryVoltageLN, reads and writes whichever of the two applies. The click handler then inverts that property and rebinds, and it never needs to know about wiring itself.

Which of the two applies is decided by _isSummary3P3W, not by the cached _wiringMode. The reason is the time before any data arrives. I don't want to rely on what _wiringMode holds at that point, since an enum field that nobody has set could happen to equal Wiring3P3W. A dedicated flag starting as false means the panel behaves as it does now until a snapshot really reports 3P3W, and a click before that moment flips _isVoltageLN just as today.

I also don't want to put the new step inside the existing wiring branch. That branch runs when _needToRefresh is set as well as when the mode changes, and it would tie the summary to conditions meant for rewriting labels. Instead AlterSummaryVoltage is called next to it for every valid snapshot and returns at once when the 3P3W state is what it was. On an ordinary poll that costs two comparisons.

This also answers the reconnect case. Suppose the user, on a 3P3W meter, clicks over to L-N, so _isVoltageLN3P3W is true. A forced refresh after a lost connection rewrites the header, but the next 3P3W snapshot finds _isSummary3P3W already true and leaves the summary alone. The user stays on L-N. Had the selection been reset along with the labels, each dropped connection would have thrown that choice away.

A real change of wiring goes the other way. From that same state, a snapshot with a different mode turns _isSummary3P3W to false and the selection comes from _isVoltageLN again. If that is true, the old and new selections are both L-N and nothing is rebound. If it is false, the summary moves to L-L because that was the last choice for those wirings. The comparison before and after the switch keeps AlterBindingSummaryVoltage from running when the outcome would be identical.

The test for 3P3W would now be needed both by the sliding reference header and by the summary. I put it in one helper, IsPairWiring, and let the header use it for its three texts. The header results stay the same: AB, BC and CA for Wiring3P3W, and A, B and C otherwise. If another wiring ever needs pair labels, both views then follow from one place.

One thing outside these lines deserves a check. The bindings code also calls AlterBindingSummaryVoltage with _isVoltageLN, probably while the panel is being constructed. If so, it runs before the first Apply and agrees with the initial state, in which _isSummary3P3W is false. If it could run after a snapshot, it would put the summary back on the non-3P3W choice, so I want to confirm the order. The factory that creates a panel and then calls Apply on it needs no change, because Apply keeps its signature.

The visible consequences are limited. A panel whose meter reports 3P3W may open its summary on L-L where it used to open on L-N, and a choice made under 3P3W no longer carries over to other wirings or back. The texts on the selector and the effect of a click stay as they are. The choices live only in the control, so a new panel starts again from its defaults. The comment on the click handler needs a sentence about the separate choices, and the overview at the top should mention them too.

Tests should pin down the sequence more than any single state. A first 3P3W snapshot selects L-L; a click selects L-N; a repeated 3P3W snapshot, and one that follows a null snapshot, both leave L-N in place. A move to another wiring then brings back the earlier choice for that group, and a return to 3P3W brings back L-N. One further case should click before any data arrives and confirm that this alters the choice for the other wirings only, with the first 3P3W snapshot still giving L-L.

@@ -5,7 +5,9 @@
  * change, or after a null snapshot has set _needToRefresh. It then passes the data to _watch and
  * fills in the four power-factor values. AlterView lays out the voltage section again and
  * recomputes _hMain, and DoShrink uses that height when it expands the panel. Assign stores the
- * address that Apply passes to SharedAlias.GetData for the model-detail lookup.
+ * address that Apply passes to SharedAlias.GetData for the model-detail lookup. The voltage in the
+ * compact summary follows the wiring: Wiring3P3W starts on L-L, and the user's L-N/L-L choice for
+ * it is remembered apart from the choice for every other wiring mode.
  */
 using System;
 using LanvoNix.Modbus.A3700N.Main;
@@ -58,6 +60,10 @@
 
                     AlterSubTitleSlidingRefVoltage(data2.WiringMode);
 
+                // This does not depend on _needToRefresh: a reconnect with the same wiring must
+                // leave the user's L-N/L-L choice alone.
+                AlterSummaryVoltage(data2.WiringMode);
+
                 // This is cleared only after both checks have run, so one forced refresh covers
                 // both the unit labels and the wiring labels.
                 _needToRefresh = false;
@@ -109,6 +115,50 @@
 
 
 
+        #region Summary Voltage Selection
+
+        /// <summary>
+        /// True while the last valid snapshot reported Wiring3P3W. It starts as false, so the
+        /// summary uses _isVoltageLN until a snapshot says otherwise.
+        /// </summary>
+        private bool _isSummary3P3W = false;
+
+        /// <summary>
+        /// The L-N/L-L choice for Wiring3P3W. It starts on L-L because a three-wire system has no
+        /// neutral; _isVoltageLN holds the choice for every other wiring mode.
+        /// </summary>
+        private bool _isVoltageLN3P3W = false;
+
+        /// <summary>
+        /// Reads and writes the choice that belongs to the current wiring.
+        /// </summary>
+        private bool SummaryVoltageLN
+        {
+            get
+            {
+                return _isSummary3P3W ? _isVoltageLN3P3W : _isVoltageLN;
+            }
+            set
+            {
+                if (_isSummary3P3W)
+                    _isVoltageLN3P3W = value;
+                else
+                    _isVoltageLN = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether voltages are read between pairs of lines rather than to neutral.
+        /// </summary>
+        private static bool IsPairWiring(WiringMode wiringMode)
+        {
+            return wiringMode == WiringMode.Wiring3P3W;
+        }
+
+        #endregion
+
+
+
         #region Private Methods
 
         /// <summary>
@@ -154,6 +204,25 @@
         }
 
         /// <summary>
+        /// Switches the summary to the choice kept for the given wiring. It returns early while the
+        /// wiring stays on the same side of Wiring3P3W, and rebinds only when the choice differs.
+        /// </summary>
+        private void AlterSummaryVoltage(WiringMode wiringMode)
+        {
+            var is3P3W = IsPairWiring(wiringMode);
+
+            if (_isSummary3P3W == is3P3W)
+                return;
+
+            var wasVoltageLN = SummaryVoltageLN;
+
+            _isSummary3P3W = is3P3W;
+
+            if (SummaryVoltageLN != wasVoltageLN)
+                AlterBindingSummaryVoltage(SummaryVoltageLN);
+        }
+
+        /// <summary>
         /// The usbV binding is added only when the chosen average exists; a null average changes
         /// just the L-N/L-L label.
         /// </summary>
@@ -204,11 +273,13 @@
         {
             _wiringMode = wiringMode;
 
-            ulHeaderSlidingRefVoltage.Text1 = _wiringMode == WiringMode.Wiring3P3W ? "AB" : "A";
-
-            ulHeaderSlidingRefVoltage.Text2 = _wiringMode == WiringMode.Wiring3P3W ? "BC" : "B";
-
-            ulHeaderSlidingRefVoltage.Text3 = _wiringMode == WiringMode.Wiring3P3W ? "CA" : "C";
+            var isPair = IsPairWiring(_wiringMode);
+
+            ulHeaderSlidingRefVoltage.Text1 = isPair ? "AB" : "A";
+
+            ulHeaderSlidingRefVoltage.Text2 = isPair ? "BC" : "B";
+
+            ulHeaderSlidingRefVoltage.Text3 = isPair ? "CA" : "C";
         }
 
         #endregion
@@ -268,13 +339,14 @@
 
         /// <summary>
         /// Each click flips between line-to-neutral and line-to-line and rebinds the summary
-        /// voltage.
+        /// voltage. The choice is stored for the current wiring only, so Wiring3P3W and the other
+        /// wiring modes do not overwrite each other's choice.
         /// </summary>
         private void UsAlterV_Click(object sender, EventArgs e)
         {
-            _isVoltageLN = !_isVoltageLN;
-
-            AlterBindingSummaryVoltage(_isVoltageLN);
+            SummaryVoltageLN = !SummaryVoltageLN;
+
+            AlterBindingSummaryVoltage(SummaryVoltageLN);
         }
 
         #endregion
